The club shop exchange dialog only accepts a hand-typed diamond amount, and the owner has to work out for themselves the largest multiple of the rate that their balance covers. With a rate like 10 diamonds to 50 chips and 37 diamonds owned, the right answer is 30, but nothing in the dialog says so. Typing too much only shows a not-enough-diamond notice, and typing a non-multiple only shows the instruction. The dialog should let the owner fill in the largest exchangeable amount with one tap and see its chip preview straight away. When even one unit is unaffordable, that tap should not be offered.

Today the dialog learns its rate in CheckShop. It walks the cached shop, keeps the diamond and chip sides of the diamond_to_club_chip entry, and marks the dialog valid only when both sides are positive. When the dialog is valid it writes the conversion text, the instruction text and the owned diamond count into their labels. From then on the user types into inputDiamond. OnInputDiamondEndEdit runs TryParseInputDiamond, which accepts only a positive integer that is an exact multiple of ConversionDiamonds, and the result is either the chip preview or a dash. Confirm runs the same parse, compares the amount with Local.Cache.user.diamond, and either sends the exchange or shows the not-enough-diamond notice.

This is a gap in the dialog's own job, not a bug in it. The dialog already knows both numbers needed to answer the question "how much can I exchange at most". It has the rate in ConversionDiamonds and the balance in Local.Cache.user.diamond, and it even shows the balance in a label. Yet it leaves the arithmetic to the user. The two ways a user can get it wrong each end in a notice rather than a usable amount. One is overshooting, which Confirm rejects with the not-enough message. The other is a non-multiple, which gets a dash in the preview and the instruction notice on Confirm. A one-tap "max" fill removes both failure paths for the most common intent, which is converting everything the user can.

The value I want is the largest positive multiple of ConversionDiamonds that does not exceed the cached balance. It is zero when the rate is unknown or the balance is below one unit. With owned as the balance, that is owned minus owned modulo ConversionDiamonds, guarded so that a balance smaller than one unit yields zero instead of a non-positive amount. I check isValid first. CheckShop only sets it when ConversionDiamonds is positive, so the same guard that keeps a zero divisor out of TryParseInputDiamond and ComputeOutputChip also keeps it out of this modulo. I read the balance into an int. Confirm already compares an int amount against Local.Cache.user.diamond directly, so the balance is probably an int as well, but that still has to be checked when this is compiled.

Here is a worked example with the rate 10 diamonds = 50 chips. With a balance of 37, the user today has to type 30 themselves. Typing 37 gives a dash in the preview, and pressing Confirm then shows the instruction notice. Typing 40 gives a 200-chip preview, and Confirm answers with the not-enough-diamond notice. With the new handler, one tap fills 30 and the preview reads 150, because ComputeOutputChip gives 50 times 30/10. A balance of exactly 40 fills 40 and previews 200. A balance of 9 yields zero. The button is then not interactable, and if the handler is reached anyway it shows the existing not-enough-diamond notice rather than writing 0 into the field.

The filled value always passes Confirm's checks without any change to Confirm. It is positive, it is a multiple of ConversionDiamonds, so TryParseInputDiamond accepts it, and it is at most the cached balance, so the diamond <= Local.Cache.user.diamond test passes. Confirm stays exactly as it is. The user still presses Confirm, and the request still carries the same shop id, strategy, diamond count and computed chip count. Nothing about the request or the server contract moves.

One subtlety shapes the preview side. Writing inputDiamond.text from code fires the input field's value-changed event in Unity, but not its end-edit event, and OnInputDiamondEndEdit is wired to end-edit. If I only set the text, the chip label would keep showing whatever it showed before, which is null after OnEnable or a stale number. So I move the parse-and-display body out of OnInputDiamondEndEdit into a small private helper that both the end-edit handler and the max handler call. OnInputDiamondEndEdit keeps its public signature, because it is almost certainly bound in the scene by name. It keeps its behaviour too: it still ignores its string argument and reads inputDiamond.text, exactly as now.

I considered hooking the input's value-changed event instead, so that every keystroke would preview. That changes the feel of the existing typed flow, because a dash would flash while the user types "3" on the way to "30". It also needs new scene wiring for a behaviour nobody asked for. Calling the shared helper directly from the max handler is narrower and leaves the typed flow alone.

For the button itself I add one serialized Button field, using UnityEngine.UI, which the file already imports. It is optional. If a scene does not assign it, the dialog behaves exactly as it does today, and the public handler can still be bound to any other control. Its interactable state follows whether the max amount is positive. A separate private method refreshes that state and does nothing when the field is unassigned.

That refresh has to run wherever the answer can change. The first place is CheckShop, since the rate and isValid are decided there. I call the refresh after the isValid block rather than inside it, so that a shop without a valid entry actively turns the button off instead of leaving a stale enabled state from an earlier Invalidate. The second place is OnEnable, because the cached balance can change between Invalidate and the next opening, most obviously after a successful exchange. On success the callback closes the dialog, and the next OnEnable then sees the new balance. Refreshing there is cheap, and it is harmless when OnEnable goes on to deactivate the panel for an invalid rate or a non-owner.

I do not also refresh owningDiamond_Text in OnEnable, even though it has the same staleness. That label is already filled only by CheckShop, and changing when it updates is a separate behaviour change that this feature does not need. The max computation reads the live cache value on every tap, so it is correct even if the label lags.

Edge cases are as follows. An invalid rate yields zero and disables the button. A balance exactly equal to one unit yields that unit. A balance that is an exact multiple yields the whole balance. A negative balance, which should not happen, falls under the owned < ConversionDiamonds guard and yields zero. Overflow in ComputeOutputChip for very large balances is an existing property of that multiplication, and the max fill does not make it worse than a typed amount of the same size. The disableWarning flag only gates the instruction notice in Confirm. The max handler never shows the instruction, only the not-enough message when nothing is affordable, so it does not need that flag.

The file header describes the dialog's behaviour, so I extend it with one sentence about the optional max fill. The other comments stay true. isValid is still set only by CheckShop. The comment on CheckShop's positivity check still names the two divisions it protects, and the new modulo relies on the same guarantee behind its own isValid check.

A test should pin down the max value for several balances against a fixed rate. With 10 = 50, balances of 37, 40, 9 and 10 should give 30, 40, 0 and 10. It should also check that after the max handler runs, outputChips reads the ComputeOutputChip result, so 150 for a balance of 37 with this rate, and that Confirm with that filled amount reaches clubScene.ClubShop rather than either notice. A test with no diamond_to_club_chip entry in the shop should see the button non-interactable after Invalidate, and one with an unassigned button field should see Invalidate and OnEnable run without error.

Callers that bind OnInputDiamondEndEdit, Confirm and Invalidate keep working unchanged. The only new surface is the serialized button field and the public handler a scene can bind to it.

@@ -4,7 +4,8 @@
  * rate and id, and fills the rate, instruction and owned-diamond labels. Enabling the panel closes
  * it again unless that scan found a positive rate and the user owns the club. A typed amount must
  * be a positive multiple of the diamond side; it is previewed as chips when editing ends and sent
- * by Confirm together with the computed chip count.
+ * by Confirm together with the computed chip count. An optional max button fills in the largest
+ * multiple of the diamond side that the cached diamond balance covers and previews it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Text owningDiamond_Text;
     public Text conversion_Text;
     public Text instruction_Text;
+    /// <summary>
+    /// Optional button that fills the input with the largest amount the cached diamond balance can
+    /// exchange. It is interactable only while at least one full unit of the rate is affordable;
+    /// leaving it unassigned keeps the dialog as it is without it.
+    /// </summary>
+    public Button maxButton;
 
     private string shopid;
     /// <summary>
@@ -66,6 +73,8 @@
         disableWarning = false;
         inputDiamond.text = null;
         outputChips.text = null;
+        // The cached balance may have changed since Invalidate, for example after an exchange.
+        RefreshMaxButton();
         // Both checks deactivate the same object, so the panel stays open only for the club owner
         // once a valid rate is known.
         if(!isValid)
@@ -118,6 +127,9 @@
             instruction_Text.text = InstructionText;
             owningDiamond_Text.text = Local.Cache.user.diamond.ToString();
         }
+
+        // Runs for an invalid shop too, so a stale enabled button is turned off.
+        RefreshMaxButton();
     }
 
     private bool TryParseInputDiamond(out int diamond)
@@ -137,6 +149,16 @@
 
     public void OnInputDiamondEndEdit(string value)
     {
+        ShowOutputChip();
+    }
+
+    /// <summary>
+    /// Previews the chips for the current input, or a dash when the input is not a positive
+    /// multiple of the diamond side. Setting inputDiamond.text from code does not raise the
+    /// end-edit event, so code that fills the input calls this directly.
+    /// </summary>
+    void ShowOutputChip()
+    {
         int diamond;
         if (TryParseInputDiamond(out diamond))
         {
@@ -153,6 +175,50 @@
         // The division is exact because the input is a multiple: with 10 diamonds = 50 chips, 30
         // diamonds gives 50 * 3 = 150 chips.
         return ConversionChips * (diamond / ConversionDiamonds);
+    }
+
+    /// <summary>
+    /// The largest positive multiple of ConversionDiamonds that does not exceed the cached diamond
+    /// balance, or 0 when the rate is not valid or the balance is below one unit. With 10 diamonds
+    /// = 50 chips and 37 diamonds owned this is 30.
+    /// </summary>
+    int ComputeMaxDiamond()
+    {
+        // isValid guarantees a positive ConversionDiamonds for the modulo below.
+        if (!isValid)
+        {
+            return 0;
+        }
+
+        int owned = Local.Cache.user.diamond;
+        if (owned < ConversionDiamonds)
+        {
+            return 0;
+        }
+
+        return owned - owned % ConversionDiamonds;
+    }
+
+    void RefreshMaxButton()
+    {
+        if (maxButton != null)
+        {
+            maxButton.interactable = ComputeMaxDiamond() > 0;
+        }
+    }
+
+    public void OnMaxDiamond()
+    {
+        int diamond = ComputeMaxDiamond();
+        if (diamond <= 0)
+        {
+            NotificationUI.LocalizedShow("clubscene_clubshop_notenoughdiamond", "You don't have enough diamond");
+            return;
+        }
+
+        // The filled amount is a positive multiple within the balance, so Confirm accepts it.
+        inputDiamond.text = diamond.ToString();
+        ShowOutputChip();
     }
 
     public void Confirm()
